When a batch of port pairs is applied and only some of them take effect, the result can say that the batch failed in part, but not which pairs are missing. It also loses the connect address the batch was aimed at. A caller can then only show a general error or redo everything.

Let a batch outcome carry the pairs that were not applied, along with the connect address, and make it easy for elevators to tell a partial failure from a total one. Results built the existing ways must keep their status, message, address and exit code.

The enum already distinguishes a batch where some rules failed: PartialFailure has its own value, 1. The result record has nothing to go with it, though. Besides the status it offers a message, a connect address and an exit code, so the only place to say which pairs failed is free text. A caller that wants to retry just the missing pairs, or tell the user which ports are not forwarded, would have to parse that text.

The factories make this worse. By its own comment, Ok is the only one that fills ConnectAddress, and FromStatus takes just a status, a message and an exit code. An elevator that applies pairs one at a time and sees one fail has to go through FromStatus and drop both the failed pair and the address. The in-process elevator does this today: it reports Failed with the text "one or more maps failed" and exit code 1, whether one pair failed or all of them.

I want two things: a FailedMaps list on the record, and a FromBatch factory that takes the requested pairs and the failed pairs and works out the status. I could add an optional parameter to FromStatus instead, but the caller would still have to choose between PartialFailure and Failed, and that choice is exactly what is easy to skip. It would also change the signature that already compiled callers bind to. A separate factory leaves FromStatus and Ok as they are and puts the classification in one place.

The classification needs only two counts. With no failed pairs, FromBatch delegates to Ok, so success has a single definition. With fewer failures than requested pairs it gives PartialFailure, and otherwise Failed. An empty request with no failures counts as success, which fits the external elevator, which already answers an empty batch with Ok. Both failure results use exit code 1, the same value FromStatus defaults to.

Take three requested pairs where the second one fails. Under the present lines an elevator calls FromStatus with Failed, "one or more maps failed" and 1, and the caller receives that status, that text and a null ConnectAddress. With FromBatch the same situation gives PartialFailure, ExitCode 1, the connect address that was passed in, and a FailedMaps list holding only the second pair. If both pairs of a two-pair batch fail, the status is Failed and FailedMaps holds both.

FailedMaps must never be null, so that callers can enumerate it on any result, and it defaults to Array.Empty. Since this is a record, the default also matters for equality: the generated comparison looks at the list by reference, and the shared empty array lets two otherwise equal results from Ok or FromStatus still compare equal. Two FromBatch failures with the same content will not be equal, because each holds its own list; I accept that. The generated ToString will also gain the new property, which is visible only to someone who prints the whole record.

FromBatch copies the failed pairs into a new list. An elevator will most likely gather failures in a mutable List while it loops, and a result should not change if that list is cleared or reused afterwards. An empty FailedMaps also needs a clear meaning. The external elevator translates helper exit codes into results, so it probably cannot name individual pairs. For a result from FromStatus, empty therefore means that no detail is known, not that every pair was applied. I say so on the property and on FromStatus, because a caller could otherwise read it the wrong way.

The comment on Ok claims to be the only factory that fills ConnectAddress, which stops being true, so it has to name FromBatch as well. The file header, the PartialFailure summary and the interface should also point to the new detail. On the interface I only add a comment to EnsureBatchAsync: a new member would force every elevator to change, whereas this leaves the existing implementations valid. They keep returning what they return now until each one adopts FromBatch, and that is a separate step.

Tests should pin the boundaries: zero failures out of three and zero out of zero give Success, one out of three gives PartialFailure, three out of three gives Failed. They should also check that the connect address survives in every case, that clearing the source list afterwards leaves FailedMaps intact, and that results from Ok and FromStatus have an empty, non-null FailedMaps.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract and result type for elevated port forwarding. A batch call applies many
  * port pairs that share one listen address and one connect address. A delete call removes one
- * listen address and port. Both report their outcome as a status-coded record.
+ * listen address and port. Both report their outcome as a status-coded record, and a batch
+ * outcome can also name the port pairs that were not applied.
  */
 namespace WslContainerd.Net.Abstractions
 {
@@ -9,7 +10,7 @@
     public enum PortProxyElevationStatus
     {
         Success = 0,
-        /// <summary>部分规则失败。</summary>
+        /// <summary>部分规则失败，失败的规则见 <see cref="PortProxyElevationResult.FailedMaps"/>（如已知）。</summary>
         PartialFailure = 1,
         /// <summary>用户取消提权。</summary>
         Cancelled = 2,
@@ -40,8 +41,14 @@
         public int ExitCode { get; init; }
 
         /// <summary>
-        /// Ok fixes the status at Success and ExitCode at 0, and it is the only factory that fills
-        /// ConnectAddress; FromStatus leaves it null.
+        /// The port pairs of a batch that were not applied. Never null. On an unsuccessful result
+        /// an empty list means that the failed pairs are not known, not that all were applied.
+        /// </summary>
+        public IReadOnlyList<PortProxyMap> FailedMaps { get; init; } = Array.Empty<PortProxyMap>();
+
+        /// <summary>
+        /// Ok fixes the status at Success and ExitCode at 0. Ok and FromBatch fill ConnectAddress;
+        /// FromStatus leaves it null.
         /// </summary>
         public static PortProxyElevationResult Ok(string? connectAddress = null, string? message = null) =>
             new()
@@ -53,8 +60,35 @@
             };
 
         /// <summary>
+        /// Derives the status of a batch from the requested and the failed pairs: Success when none
+        /// failed, PartialFailure when some did, Failed when all did. The failed pairs are copied,
+        /// so the caller may reuse its list afterwards.
+        /// </summary>
+        public static PortProxyElevationResult FromBatch(string? connectAddress,
+            IReadOnlyList<PortProxyMap> maps, IReadOnlyList<PortProxyMap> failedMaps,
+            string? message = null)
+        {
+            if (failedMaps.Count == 0)
+            {
+                return Ok(connectAddress, message);
+            }
+
+            return new()
+            {
+                Status = failedMaps.Count < maps.Count
+                    ? PortProxyElevationStatus.PartialFailure
+                    : PortProxyElevationStatus.Failed,
+                ConnectAddress = connectAddress,
+                FailedMaps = new List<PortProxyMap>(failedMaps),
+                Message = message,
+                ExitCode = 1,
+            };
+        }
+
+        /// <summary>
         /// exitCode defaults to 1, so a failure built without an explicit code still reads as
         /// nonzero. Passing Success here gives IsSuccess true with whatever exitCode is supplied.
+        /// FailedMaps stays empty, so use FromBatch when the failed pairs are known.
         /// </summary>
         public static PortProxyElevationResult FromStatus(PortProxyElevationStatus status,
             string? message = null, int exitCode = 1) =>
@@ -68,6 +102,12 @@
 
     public interface IPortProxyElevator
     {
+        /// <summary>
+        /// Applies every pair in maps. An implementation that learns the outcome of each pair
+        /// should report it through <see cref="PortProxyElevationResult.FromBatch"/>, so that the
+        /// caller can tell which pairs are missing. One that learns only an overall outcome
+        /// leaves FailedMaps empty.
+        /// </summary>
         Task<PortProxyElevationResult> EnsureBatchAsync(
             string listenAddress,
             string connectAddress,
